The world-space label always hangs below its object. The box is centred horizontally on the projected point, but its top edge sits on that point. A label placed on a character's head or over a pickup therefore covers the thing it names. The only workaround is to hand-tune the world or screen offsets, and that breaks as soon as the font size or text length changes the box height. I want a per-label choice of vertical placement: below the point as today, centred on it, or above it. Existing labels must keep their current position.

Draw projects the transform's position plus worldOffset to a GUI point and adds screenOffset. It measures the text with the box style at the chosen fontSize and shifts the point left by half the measured width. It then builds the rect with the point as its top-left corner. The horizontal centring is deliberate and commented. The vertical placement is not a choice. The box's top edge lands on the projected point, so the label always extends downward over whatever sits at that spot on screen.

The offsets can hide this for one label, but only by accident. screenOffset is a fixed number of pixels. The box height comes from style.CalcSize and depends on fontSize and on the text itself, including multi-line text. A screenOffset tuned for a one-line, size-20 label is wrong once the text wraps onto a second line or the font size changes. worldOffset is worse, because its pixel effect shrinks with distance while the box height does not. The correction that is actually needed is a fraction of the measured size.y, and only Draw knows that value.

So I will mirror the existing horizontal handling vertically. I add a small enum nested in the class with three values. Top means the box's top edge sits at the point, which is today's behaviour. Middle centres the box on the point. Bottom puts the box's bottom edge on the point, so the label sits above it. A serialized field of that type defaults to Top. Every existing label, including the scene and prefab data that already exist, keeps rendering exactly where it does now. The field is private and serialized like the other layout settings. Because text is public and scripts set it directly, I also add a public property so code can switch the anchor at runtime without reflection. The enum cannot share the property's name because both are members of the same class, so I name the enum LabelAnchor and the property Anchor.

I considered an arbitrary float pivot from 0 to 1 instead of an enum. It would be more general, but an enum matches how TextAnchor is already used for the text alignment in the same method. It reads better in the inspector, and nobody needs a 37% pivot for a name tag. A Vector2 pivot that also replaces the fixed horizontal centring would change the horizontal behaviour, and that is out of scope.

The arithmetic goes right after the horizontal shift, because it needs size and must run before the Rect is built. GUI coordinates grow downward, so moving the box up means subtracting from point.y. Middle subtracts size.y / 2 and Bottom subtracts size.y. Top falls through the switch unchanged, so the default path does exactly the same work as now. The comment that says the top edge stays at the point becomes false for two of the three modes. I will reword it, and also the header comment, which describes only horizontal centring.

As an example, take a projected point of (400, 200) after screenOffset and a measured size of (120, 30). Today the rect is x 340, y 200, width 120, height 30, covering y 200 to 230, so it sits below the point. With Top the result is identical. With Middle the rect starts at y 185 and covers 185 to 215. With Bottom it starts at y 170 and covers 170 to 200, ending exactly on the point. The x value is 340 in all three cases.

There are few edge cases. Empty text still gets a size from the box style's padding, and the same fractions apply to it. The visibility checks for distance and angle run before any of this and are untouched. worldOffset and screenOffset are applied before the anchor shift, so they keep meaning a displacement of the anchor point, not of the box corner. That ordering is worth stating in the field's tooltip-style comment.

A test should build the component and confirm that the default anchor reports Top. It should also confirm that assigning Middle or Bottom through the property reads back the same value. If the positioning math is ever pulled out so it can be called without an IMGUI context, a test should check that Bottom gives a rect whose yMax equals the point's y and that Middle gives one whose center.y equals it.

@@ -2,12 +2,24 @@
  * Draws a text label in an IMGUI box at the screen position of its transform during OnGUI. The
  * label appears only when a main camera exists and the object lies within showDistance of it and
  * in front of it. Draw builds the box style from the current skin, centres the label horizontally
- * on the projected point and gives it a newly made solid-colour background texture.
+ * on the projected point, places it vertically below, on or above that point according to its
+ * anchor, and gives it a newly made solid-colour background texture.
  */
 using UnityEngine;
 
 public class DG_WorldGUIText : MonoBehaviour
 {
+    // Which edge of the label box is placed on the projected point.
+    public enum LabelAnchor
+    {
+        // The box's top edge sits on the point, so the label hangs below it.
+        Top,
+        // The box is centred vertically on the point.
+        Middle,
+        // The box's bottom edge sits on the point, so the label sits above it.
+        Bottom
+    }
+
     public bool onlyInEditor = false;
     public string text = "";
     [SerializeField] private float showDistance = 30;
@@ -16,7 +28,15 @@
     [SerializeField] private Color backgroundColor = Color.white;
     [SerializeField] private Vector3 worldOffset = Vector3.zero;
     [SerializeField] private Vector2 screenOffset = Vector2.zero;
+    // Applied after worldOffset and screenOffset have moved the point.
+    [SerializeField] private LabelAnchor labelAnchor = LabelAnchor.Top;
     private Texture2D backgroundTexture;
+
+    public LabelAnchor Anchor
+    {
+        get { return labelAnchor; }
+        set { labelAnchor = value; }
+    }
 
     private void OnGUI()
     {
@@ -41,9 +61,18 @@
         style.fontSize = fontSize;
         style.alignment = TextAnchor.MiddleCenter;
         var size = style.CalcSize(content);
-        // Shifts left by half the width so the box centres horizontally on the point, while its
-        // top edge stays at the point.
+        // Shifts left by half the width so the box centres horizontally on the point, then up by
+        // none, half or all of the height depending on the anchor (GUI y grows downward).
         point.x -= size.x / 2;
+        switch (labelAnchor)
+        {
+            case LabelAnchor.Middle:
+                point.y -= size.y / 2;
+                break;
+            case LabelAnchor.Bottom:
+                point.y -= size.y;
+                break;
+        }
         var rect = new Rect(point, size);
 
         // A new 2x2 texture is created on every draw call, and the previous one is destroyed.
